An advert media record holds a storage type, a resource address, a local address and an order number, but it cannot say whether the item can be shown now, from which address, or when its turn comes. Each screen that plays adverts has to work that out from raw strings. The record should tell us the address to play from, whether a network file still has to be fetched, and, for a set of records, which are playable now in ascending order number. Items that are not ready must not end up as blank slides. Stored columns and JSON stay as they are.

The model describes an advert item purely as data. StorageType is a free string whose comment names two values, Uri for a network address and File for a network file, and LocalAddress is a plain string mapped to a column and a JSON name. Nothing in these lines connects the two. A player holding such a record has to know by itself that the word in StorageType decides which address matters, and that a LocalAddress may be empty or may point at a file that is no longer there.

That is the real gap: the rule for playing an item belongs to the record, yet it exists only as two short comment lines. I read them as follows. A Uri item is played straight from its resource address, and a File item is something the device fetches first and then plays from disk. The comment does not say this outright, so it is probably the intended meaning rather than a certain one, but the presence of a local address beside the storage type points the same way. I extend the comment so that the reading is stated where the values are listed.

I start with the two words. They become the constants StorageTypeUri and StorageTypeFile, with exactly the values the comment gives. An enum would be tidier to switch on, but StorageType is a string property tied to a column and a JSON name, and changing its type would risk saved rows and the server's payload. Constants give callers a safe spelling and leave the property alone. I compare without regard to case, because the value probably arrives from a back office and a record saying "uri" should not silently drop out of rotation.

Next comes the address itself. GetPlayAddress returns the resource address for a Uri item, and for every other type it returns LocalAddress only when that file exists. When neither applies it returns null, so there is one clear signal for "not playable now". I considered letting a File item fall back to its resource address while the download is pending, which would show something sooner. I decide against it: it would make a till stream large files repeatedly over whatever connection it has, and it would blur the distinction the two storage types make.

Unknown or missing storage types need a decision too. I treat them like files: if there is a real local file, it can be shown, and otherwise the item is skipped. Guessing that an unlabelled address can be streamed seems worse than leaving the item out. NeedsDownload is stricter and answers true only for File, with a resource address that is not blank and no local file present, so an unlabelled record never triggers a fetch.

The existence check is File.Exists on LocalAddress. It returns false for null, for an empty string and for a path that has been cleaned away, so no separate guard is needed. It does expect a plain file path. If whatever fills LocalAddress stores it with a scheme in front, the check would say the file is missing, and that still has to be checked against the download code. Likewise, a partly written file counts as existing, so LocalAddress should be set once the download has finished.

For a set of records, BuildPlaylist keeps those with a play address and sorts them by OrderNo, smallest first. The present comment on OrderNo says only that it is a sort number, without a direction. Ascending is the usual reading, and I write it into the comment so that it is settled. OrderBy is a stable sort, so two records with the same number keep the order in which they came in. The result is a new list, and the collection passed in is not reordered.

Take three records. The first is a Uri item with a resource address and OrderNo 3, the second a File item with an empty LocalAddress, a filled resource address and OrderNo 1, and the third a File item whose local file exists, with OrderNo 2. Today the model offers only those raw values, and a player that simply sorts by OrderNo opens with the second item and has nothing to show. With the new members the playlist is the third record and then the first, and NeedsDownload is true for the second alone.

A second case is a File item whose LocalAddress is filled but whose file has been deleted. Reading the property today gives the stale path, which looks perfectly usable. GetPlayAddress gives null for it, and NeedsDownload gives true as long as the resource address is filled, so the same record that drops out of the playlist is also the one marked to be fetched again. Once the file is back, it returns to the list the next time the list is built.

I make the instance members methods rather than read-only properties. Each one may touch the disk, which a property would hide, and a method cannot be mistaken for a column or a JSON field by the SQLite mapping or the serializer. The constants are not properties either. The existing attributes, names and types therefore stay put, and neither a schema change nor a payload change follows. The file does need the collections, IO and LINQ namespaces, which I import explicitly.

A test should pin the decision table using a temporary file: a Uri item with a filled and with a blank resource address, a File item with an existing, a deleted and a null local path, and an unknown type with and without a file. It should also check that "uri" in lower case behaves like "Uri", and that NeedsDownload is false for a blank resource address. For the playlist, the three-record example covers filtering and order, and a pair with equal OrderNo covers stability.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using SQLite;
 using Newtonsoft.Json;
 namespace DALLALIN.RENRIRA.Android.Model
@@ -10,6 +13,16 @@
     [Table("pos_advert_media")]
     public class AdvertMedia : BaseEntity
     {
+        /// <summary>
+        /// 存储类型：网络地址
+        /// </summary>
+        public const string StorageTypeUri = "Uri";
+
+        /// <summary>
+        /// 存储类型：网络文件
+        /// </summary>
+        public const string StorageTypeFile = "File";
+
         /// <summary>
         /// 租户ID
         /// </summary>
@@ -25,7 +38,7 @@
         public int MediaType { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 排序号（播放时从小到大排列）
         /// </summary>
         [JsonProperty(PropertyName = "orderNo")]
         [Column("orderNo")]
@@ -54,8 +67,8 @@
 
         /// <summary>
         /// 存储类型
-        /// 网络地址:Uri
-        /// 网络文件：File
+        /// 网络地址:Uri（直接使用资源地址播放）
+        /// 网络文件：File（下载到本地后播放）
         /// </summary>
         [JsonProperty(PropertyName = "storageType")]
         [Column("storageType")]
@@ -74,6 +87,38 @@
         [JsonProperty(PropertyName = "localAddress")]
         [Column("localAddress")]
         public string LocalAddress { get; set; }
+
+        /// <summary>
+        /// 本地文件是否存在
+        /// </summary>
+        public bool HasLocalFile()
+        {
+            return File.Exists(LocalAddress);
+        }
+
+        /// <summary>
+        /// 是否需要下载：网络文件，有资源地址，且本地文件不存在
+        /// </summary>
+        public bool NeedsDownload()
+        {
+            return string.Equals(StorageType, StorageTypeFile, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(StorageAddress)
+                && !HasLocalFile();
+        }
+
+        /// <summary>
+        /// 获取播放地址：网络地址取资源地址，其他类型取已存在的本地文件
+        /// 当前不能播放时返回 null
+        /// </summary>
+        public string GetPlayAddress()
+        {
+            if (string.Equals(StorageType, StorageTypeUri, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.IsNullOrWhiteSpace(StorageAddress) ? null : StorageAddress;
+            }
+
+            return HasLocalFile() ? LocalAddress : null;
+        }
 
         /// <summary>
         /// 备用字段1
@@ -95,5 +140,17 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// 生成播放列表：去掉当前不能播放的媒体，按排序号从小到大排列
+        /// </summary>
+        /// <param name="medias">广告媒体集合</param>
+        public static List<AdvertMedia> BuildPlaylist(IEnumerable<AdvertMedia> medias)
+        {
+            return medias
+                .Where(media => media.GetPlayAddress() != null)
+                .OrderBy(media => media.OrderNo)
+                .ToList();
+        }
     }
 }
